The option-dialog helper in the form tests cannot cope with anything going wrong inside the dialog. If a check or input step fails while the dialog is open, the button is never pressed, so the dialog stays open and the test run hangs. The failure probably never reaches the test either. The same hang happens when the pressed button does not close the dialog. A failure inside the dialog should cancel it and fail that test with its own message. A dialog that will not close should be shut after a few seconds and reported as a failure. New cases should pin both behaviours down.

UseOption works by starting a 50 ms WinForms timer and then clicking the option menu item. That click blocks inside ShowDialog, and the timer ticks inside the modal loop. On the first tick that finds an Option in Application.OpenForms, the handler stops the timer, runs the caller's input delegate and calls PerformClick on the named button. The comment already states the catch: "The named button must close the dialog, or the test never returns."

There are two ways the present lines get stuck. The first is an exception from input. Several tests put Assert calls inside input, for example the Cancelbutton passes in Option_ShowsCurrentSettings_AndCancelChangesNothing, and a failing Assert throws. The handler stopped the timer before calling input, so nothing ever presses the button and the dialog stays open. The exception leaves a tick handler that runs inside the modal loop, not inside the test method. It probably goes to the WinForms thread-exception handling, where it is shown or dropped rather than rethrown through PerformClick. Either way the test does not fail cleanly: it waits in ShowDialog for a click that never comes.

The second way is a button that does not close the dialog. That could be a validation step in the dialog, or a FormClosing handler that cancels. The timer has already stopped, so again nothing ends the modal loop.

A third gap is quieter. If the menu click ever stopped opening the dialog, PerformClick would return at once, input would never run, and every assertion inside it would be skipped. The test would pass without checking anything.

What I want is for UseOption to own the whole dialog session. It should remember the Option it found. It should catch anything thrown by input or by the button click. If something was caught, it cancels the dialog. It keeps an eye on the dialog until ShowDialog returns. Once control is back in the test method, it rethrows the stored failure, and it fails if the dialog never appeared at all.

To cancel, I set option.DialogResult to DialogResult.Cancel rather than pressing Cancelbutton. Setting DialogResult on a modal form is the standard way to end ShowDialog. It does not depend on what the dialog's own Cancel handler does, and a failure may have come from a button handler in the first place. The earlier cases already rely on Cancel not applying anything, so a cancelled dialog leaves the main form as it was. That matches "the user gave up".

For the watchdog I keep the timer running after the button is pressed instead of stopping it. Ticks only arrive while the modal loop is still pumping, which means while the dialog is still open. Every tick after the first one that found the dialog can count towards a limit. I put the limit in a DialogTimeout constant of 3000 ms next to SettingsHome. A tick that pushes waited times the interval to 3000 or more stops the timer. It records a TimeoutException naming the button, unless an earlier failure is already stored, and forces DialogResult to Cancel. With the 50 ms interval that is the 60th tick after the dialog was found. A few ticks that land between a good click and the end of the loop only add to waited, far below 60. The using block then disposes the timer when ShowDialog returns.

Setting the found dialog into the outer option variable before calling input also handles re-entrancy. If input or the button pumps messages, for example by opening a colour dialog, a nested tick sees that option is already set. It only counts, and it does not run input a second time. In the present code, stopping the timer was what made it fire once. Now the null check does that job. I rewrite the comment above the timer to match, because its sentence about never returning becomes false.

After the using block, a stored failure is rethrown with ExceptionDispatchInfo.Capture(failure).Throw(). A plain throw of failure would reset the stack trace, and a failing Assert.Equal should point at its own line inside the lambda. Wrapping it in another exception would change the type that Assert.Throws sees. That needs a using for System.Runtime.ExceptionServices. Then Assert.True(option != null, ...) reports a dialog that never opened. The file header also says what UseOption does, so I add a sentence there about failures being reported rather than hanging the run.

Here is an example. Input sets OpacityNumericUpDown to 30 and then throws InvalidOperationException("入力の失敗"). In the present lines the timer is already stopped, OkButton is never clicked, and the test sits in ShowDialog. In the new lines the exception is stored and DialogResult becomes Cancel, so ShowDialog returns and nothing is applied. UseOption then rethrows the same InvalidOperationException with the same message, and form.Opacity keeps the value it had before.

Now take OkButton whose first close is cancelled by a FormClosing handler. Today that hangs. With the new lines, the dialog stays open after the click and the ticks count up to 60. Then a TimeoutException with the text "OkButton did not close the option dialog." is recorded. Forcing Cancel closes the dialog, because the handler only blocks once, and the test receives the TimeoutException.

The new cases follow those examples. The first runs input that changes the transparency and throws. It checks that Assert.Throws gets the InvalidOperationException with its message, that the captured dialog is no longer visible, and that form.Opacity equals what it was before. I capture the opacity first instead of assuming a default.

The second applies a transparency of 30 with OK, the same as FormTransparency_SetsAndClearsOpacity does. It then runs a Cancelbutton pass whose Assert.Equal expects 50. I check that with Assert.ThrowsAny<Exception> so I do not tie it to xUnit's internal exception types. After that, a further OK pass must still open the dialog, still show 30, and set 0, which gives an opacity of 1. This pins that a failed check inside the dialog ends the session properly and leaves the form usable.

The third case covers the timeout. It attaches a FormClosing handler to the dialog from inside input. The handler cancels only the first close and sets a flag, so pressing OkButton leaves the dialog open. The case asserts a TimeoutException and that the flag was set. I keep the flag one-shot on purpose so that the forced Cancel can close the dialog. Otherwise the watchdog would have nothing it could do. That case takes about three seconds, which is acceptable next to the existing restart tests.

Nothing else changes for current callers. The input delegate and the button are still used the same way when everything succeeds, and Restart and every existing test call UseOption unchanged. Dispose still closes every open form, so a dialog the watchdog has shut cannot leak into the next test.

@@ -1,7 +1,9 @@
 /*
  * Tests the main form and its options dialog the way a user would. A fresh Form1 is shown for each
  * test, and UseOption opens the dialog through the menu, changes its controls through reflection,
- * and presses one of its buttons. The tests then check the form's opacity and colours, the image
+ * and presses one of its buttons. A failure inside the dialog, or a dialog that will not close,
+ * cancels the dialog and fails the test instead of hanging it. The tests then check the form's
+ * opacity and colours, the image
  * form, the Bg form, the owner chain and the saved settings. Parallel runs are turned off because
  * every test shares Application.OpenForms and one settings store.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,6 +30,9 @@
 	// Mono はユーザー設定をこのフォルダの下に保存する
 	private static readonly string SettingsHome = Path.Combine(Path.GetTempPath(), "memoWI.Tests");
 
+	// オプション画面が閉じるまで待つ時間の上限（ミリ秒）
+	private const int DialogTimeout = 3000;
+
 	/// <summary>
 	/// xUnit builds a new instance for each test, so each test gets its own shown main form.
 	/// </summary>
@@ -76,28 +82,63 @@
 
 	/// <summary>
 	/// メニューからオプション画面を開き、input で入力してから button を押す。
+	/// input やボタンで起きた例外と、閉じない画面は、テストの失敗として呼び出し元に返す。
 	/// </summary>
 	private void UseOption(string button, Action<Option> input)
 	{
 	    // PerformClick on the menu item blocks inside ShowDialog until the dialog closes. This
-	    // UI-thread timer ticks inside that modal loop, finds the dialog, and stops itself first
-	    // so it fires only once. The named button must close the dialog, or the test never
-	    // returns.
+	    // UI-thread timer ticks inside that modal loop, and the first tick that finds the dialog
+	    // runs input and presses the button; option is set before that, so a nested tick never
+	    // runs input twice. An exception from input or the button is kept and the dialog is
+	    // cancelled, because an exception thrown inside the modal loop would not reach the test.
+	    // Later ticks only come while the dialog is still open, so they count towards
+	    // DialogTimeout and then force the dialog shut.
+	    Option option = null;
+	    Exception failure = null;
+	    int waited = 0;
 	    using (Timer timer = new Timer { Interval = 50 })
 	    {
 		timer.Tick += delegate
 		{
-		    Option option = Application.OpenForms.OfType<Option>().FirstOrDefault();
-		    if (option != null)
+		    if (option == null)
+		    {
+			option = Application.OpenForms.OfType<Option>().FirstOrDefault();
+			if (option == null)
+			{
+			    return;
+			}
+			try
+			{
+			    input(option);
+			    Field<Button>(option, button).PerformClick();
+			}
+			catch (Exception e)
+			{
+			    failure = e;
+			    // 入力を捨てて画面を閉じる
+			    option.DialogResult = DialogResult.Cancel;
+			}
+		    }
+		    else if (++waited * timer.Interval >= DialogTimeout)
 		    {
 			timer.Stop();
-			input(option);
-			Field<Button>(option, button).PerformClick();
+			if (failure == null)
+			{
+			    failure = new TimeoutException(button + " did not close the option dialog.");
+			}
+			option.DialogResult = DialogResult.Cancel;
 		    }
 		};
 		timer.Start();
 		Field<ToolStripMenuItem>(form, "OptionToolStripMenuItem").PerformClick();
 	    }
+	    if (failure != null)
+	    {
+		// Rethrown with its original stack trace, so an Assert inside input fails the test at
+		// its own line.
+		ExceptionDispatchInfo.Capture(failure).Throw();
+	    }
+	    Assert.True(option != null, "The option dialog did not open.");
 	}
 
 	private void ChooseImage(Option option, decimal imgTransparency)
@@ -117,6 +158,23 @@
 	    form.TBox.Focus();
 	    form.TBox.AppendText("一行目\r\n二行目");
 	    Assert.Equal(new[] { "一行目", "二行目" }, form.TBox.Lines);
+	}
+
+	[Fact]
+	public void UseOption_FailureInInput_CancelsDialogAndFailsTest()
+	{
+	    double opacity = form.Opacity;
+	    Option seen = null;
+	    InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => UseOption("OkButton", option =>
+	    {
+		seen = option;
+		Field<NumericUpDown>(option, "OpacityNumericUpDown").Value = 30;
+		throw new InvalidOperationException("入力の失敗");
+	    }));
+	    Assert.Equal("入力の失敗", error.Message);
+	    // The dialog was closed without OK, so the transparency of 30 never reached the form.
+	    Assert.False(seen.Visible);
+	    Assert.Equal(opacity, form.Opacity);
 	}
 
 	[Fact]
@@ -168,6 +226,23 @@
 		Assert.Equal("赤", Field<ComboBox>(option, "CurColComboBox").Text);
 		Assert.False(Field<PictureBox>(option, "NowColPictureBox").Enabled);
 	    });
+	}
+
+	[Fact]
+	public void UseOption_FailedCheck_LeavesFormUsable()
+	{
+	    UseOption("OkButton", option => Field<NumericUpDown>(option, "OpacityNumericUpDown").Value = 30);
+	    // A check that fails inside the dialog must come back as the failure of the test instead
+	    // of being lost in the modal loop.
+	    Assert.ThrowsAny<Exception>(() => UseOption("Cancelbutton", option =>
+		Assert.Equal(50, Field<NumericUpDown>(option, "OpacityNumericUpDown").Value)));
+	    // The dialog after the failure still opens and shows the value from the first OK.
+	    UseOption("OkButton", option =>
+	    {
+		Assert.Equal(30, Field<NumericUpDown>(option, "OpacityNumericUpDown").Value);
+		Field<NumericUpDown>(option, "OpacityNumericUpDown").Value = 0;
+	    });
+	    Assert.Equal(1, form.Opacity);
 	}
 
 	[Fact]
@@ -335,6 +410,23 @@
 	    Assert.False(form.TopMost || form.imgForm.TopMost || form.imgForm.Bg.TopMost);
 	}
 
+	[Fact]
+	public void UseOption_DialogThatStaysOpen_TimesOut()
+	{
+	    bool held = false;
+	    Assert.Throws<TimeoutException>(() => UseOption("OkButton", option =>
+		option.FormClosing += (sender, e) =>
+		{
+		    // 最初の閉じる操作だけを止め、OK を押しても画面が開いたままになるようにする
+		    if (!held)
+		    {
+			held = true;
+			e.Cancel = true;
+		    }
+		}));
+	    Assert.True(held);
+	}
+
 	private static ApplicationSettingsBase Settings()
 	{
 	    // Finds the settings type by name and reads its static Default property.
